A response object that is loaded more than once mixes replies. Shipper and installation values from an earlier reply stay when the next reply leaves them out, including the lws contract percentage and subclass defaults. Mailer and sequence checks can then succeed on pieces of two replies, and a message built from the response can carry outdated values.

After every load, the maps should hold only the latest reply on top of the built-in version values and anything other code has put there itself. A first load must give the same result as today, and references to the maps must stay valid.

Load is the place where a response takes on a reply, and for the two maps it only ever adds. MergeGroup walks the pairs of a group, adds the keys that are missing and overwrites those that exist. Nothing takes a key out again, and the comment above shipperProperties says so openly: entries build up across repeated Load calls. For a response that is loaded once this is harmless. For one that is loaded twice, the maps are the union of both replies, with the later value winning only where both replies name the same key.

The clearest damage is in the sequence checks. Take a first reply whose shipper group has miMailerID "M1", startSeqNum "100" and endSeqNum "199", and a second reply that has only miMailerID "M2". Today the map after the second Load holds "M2", "100" and "199", so HasSequenceRange is true and pairs the new mailer with the old mailer's bounds. With the change, the three values of the first reply go before the second is merged, the map holds only miMailerID "M2", and HasSequenceRange is false, which is what the second reply really says.

The lws defaults have the same weakness in a quieter form. If the first reply has lwsMailerID and lwsContractPct "090", and the second has only lwsMailerID, the present code finds lwsContractPct already in the map and keeps "090". The comment there promises 071 unless the reply supplied a value, and the second reply supplied none. Afterwards the second Load gives "071". Likewise, a reply with no lws key at all no longer inherits lwsContractPct and lwsSubClass from a predecessor.

This matters outside the class as well. MgdAccessLevelResponse takes a LouResponse and iterates over both InstallationProperties and ShipperProperties when it builds its text, so a leftover entry becomes an outgoing line beside a current shipper name. Whether any code path really loads the same response twice still has to be checked, but the class permits it and even documents the accumulation, so the class should give a sound answer.

The obvious remedy is to call Clear on both maps at the start of the merge. That is wrong for the installation map, because the constructor seeds it with systemVendor, systemModel, shippingSoftwareVersion and commSoftwareVersion, and a Clear would lose them even on the first Load. Seeding again inside Load would bring them back, but the constructor comment states that the version set is the one chosen when the response is constructed, not when it is loaded. Reading the version values a second time could quietly break that.

Assigning fresh dictionaries is no better. The ShipperProperties getter hands out the live map and its comment describes that as a feature: what a caller changes shows up in the response and in any message built later. A caller holding the old reference would be looking at a detached map after the next Load. The fields are also protected and shared with derived responses. So I want the same instances to stay in place, and I want entries that did not come from a reply to survive.

That leads me to record what Load writes, and nothing else. Each map gets a small private journal. Every write that Load makes goes through it, and it notes the key, the value written, whether the key existed before and what it held. The next Load takes those writes back before it merges anything. A key that Load introduced is removed, and a key that Load overwrote gets its former value again. With a seeded systemModel "A", a first reply saying "B" and a second reply silent on it, the present code leaves "B" in the map, while the new code returns to "A".

Changes made by other code through the live map need a rule. When the journal takes a write back, it first compares the current value with the one Load wrote. If they differ, or the key is gone, someone has stepped in since, and the entry stays as that code left it. A caller who replaces a loaded "100" with "150" therefore still has "150" after a reply that omits the key. If the reply does carry the key, the reply wins, as it does now. A caller who writes exactly the value that Load wrote cannot be told apart from Load, so that entry goes with its reply; I accept that, since tracking writers would need a different map type.

The order of taking back matters. I go from the newest write to the oldest. Should a group ever yield the same key twice, say "1" and then "2", undoing in reverse first restores "1" and then removes the key, because each step finds the value it expects. Going forwards, the first step would see "2", take it for a foreign change and skip, and the second step would restore "1" and leave it behind. Reverse removal probably also helps re-added keys land in their former positions on enumeration, but Dictionary makes no promise about order, so I do not rely on it.

The two defaults have to go through the journal too, which is easy to overlook. If Load kept adding "071" and "078" directly, they would look like entries from other code, and they would outlive the reply that caused them. Their conditions stay as they are: they test the map, so a value that a caller has put under lwsContractPct still prevents the default, just as it does today.

For a first Load the result is unchanged. Both journals are empty, so taking back does nothing, and each write through the indexer gives the same outcome as the present choice between Add and assignment. A null group or a null arJ still returns early from MergeGroup. The difference on a repeated Load is that such a group now leaves the map without the earlier reply's values, because the taking back happens in Load and does not depend on a group being present. A reply that carries only an error therefore no longer drags the previous shipper data along.

I place the taking back after the shipper name is read and directly before the merge. A null parser then still fails before either map has been touched. If reading a group throws midway, the maps may hold a partial reply, as they can now, but whatever was written is in the journal, so the next Load removes it. I do not try to make Load atomic, since that is a separate question.

Several comments become false or incomplete and have to follow: the overview at the top, the note that nothing clears the maps, the seeding comment, the one on the lws defaults, and the property descriptions, which should say what happens to a caller's changes on the next Load. The public and protected names and their types all stay, so existing callers compile as before. The one thing a caller can notice is that a reused response no longer accumulates. Code that loads two partial replies on purpose to combine them would lose that, which is worth a look before release.

Tests should pin a first Load against today's map contents, including the defaults 071 and 078. Then they should cover a second Load for each rule: an omitted key disappears, a replaced systemModel returns to its seeded value, "090" gives way to "071", and HasSequenceRange turns false in the split example. One more case should change an entry through ShipperProperties between two loads and check both that it survives and that the reference obtained earlier is still the same map. A third Load is useful too, because it shows that the journal starts afresh after each taking back.

@@ -1,9 +1,10 @@
 /*
  * Collects the parsed reply to an access-level request into error fields, a shipper name and two
  * key/value maps. The constructor seeds the installation map with vendor, model, software and comm
- * versions. Load then reads the error group and the shipper name, and merges the parser's shipper
- * and installation groups over the maps, so a parsed value replaces a seeded one with the same
- * key. MgdAccessLevelResponse later writes both maps back out as key=value lines.
+ * versions. Load then reads the error group and the shipper name, takes back what an earlier Load
+ * wrote into the maps, and merges the parser's shipper and installation groups over them, so a
+ * parsed value replaces a seeded one with the same key until the next Load. MgdAccessLevelResponse
+ * later writes both maps back out as key=value lines.
  */
 namespace WeltaZo.Carriers.Dalsalor.Dalsalor5
 {
@@ -42,11 +43,22 @@
 
         private string errorText;
         private string shipper;
-        #endregion
-
-        /// <summary>
-        /// Protected so that derived responses share the maps. Nothing clears them, so entries
-        /// build up across repeated Load calls.
+
+        /// <summary>
+        /// What the latest Load wrote into shipperProperties, the lws defaults included.
+        /// </summary>
+        private readonly LoadJournal shipperJournal = new LoadJournal();
+
+        /// <summary>
+        /// What the latest Load wrote into installationProperties. Seeded values are not in here.
+        /// </summary>
+        private readonly LoadJournal installationJournal = new LoadJournal();
+        #endregion
+
+        /// <summary>
+        /// Protected so that derived responses share the maps. The instances stay the same across
+        /// repeated Load calls; each Load takes out only what the previous one wrote, so seeded
+        /// entries and entries set by other code remain.
         /// </summary>
         protected Dictionary<string, string> shipperProperties = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -56,7 +68,8 @@
         public LouResponse()
         {
             // Seeded values come from the version set chosen when the response is constructed, not
-            // when it is loaded.
+            // when it is loaded. A repeated Load falls back to them for keys that only the earlier
+            // reply had replaced.
             SetInstallationProperty("systemVendor", DalsalorVersionInfo.SystemVendor);
             SetInstallationProperty("systemModel", DalsalorVersionInfo.SystemModel);
             SetInstallationProperty("shippingSoftwareVersion", DalsalorVersionInfo.ShippingSoftwareVersion);
@@ -108,19 +121,17 @@
         #region 
         /// <summary>
         /// Adds new keys and overwrites existing ones, so the last value for a key wins; a null
-        /// group or a null arJ leaves the map unchanged.
-        /// </summary>
-        private void MergeGroup(Dictionary<string, string> props, arH group)
+        /// group or a null arJ leaves the map unchanged. Every write is noted in the journal of the
+        /// map, so that the next Load can take it back.
+        /// </summary>
+        private void MergeGroup(Dictionary<string, string> props, LoadJournal journal, arH group)
         {
             if (group == null || group.arJ == null)
                 return;
 
             foreach (KeyValuePair<string, string> pair in group.arJ)
             {
-                if (!props.ContainsKey(pair.Key))
-                    props.Add(pair.Key, pair.Value);
-                else
-                    props[pair.Key] = pair.Value;
+                journal.Write(props, pair.Key, pair.Value);
             }
         }
 
@@ -140,7 +151,8 @@
         #region Methods
 
         /// <summary>
-        /// Loads the values of this response from the specified parser.
+        /// Loads the values of this response from the specified parser. Map entries that came from
+        /// an earlier Load are dropped first, so the response never mixes two replies.
         /// </summary>
         /// <param name="parser">The parser.</param>
         internal void Load(arN parser)
@@ -154,22 +166,29 @@
 
             Shipper = parser.arS("shipper");
 
-            MergeGroup(shipperProperties, parser.arT("shipper"));
-            MergeGroup(installationProperties, parser.arT("installation"));
+            // Done even when the new reply lacks a group: its absence must not keep the values of
+            // the earlier reply alive.
+            shipperJournal.TakeBack(shipperProperties);
+            installationJournal.TakeBack(installationProperties);
+
+            MergeGroup(shipperProperties, shipperJournal, parser.arT("shipper"));
+            MergeGroup(installationProperties, installationJournal, parser.arT("installation"));
 
             // When the reply has any of the three lws keys, the contract percentage and subclass
             // default to 071 and 078 unless the reply already supplied them. When none of those
-            // keys is present, the map stays as merged.
+            // keys is present, the map stays as merged. Keys set by other code count like keys of
+            // the reply. The defaults go through the journal, so they leave together with the
+            // reply that caused them.
             if (shipperProperties.ContainsKey("lwsMailerID") || shipperProperties.ContainsKey("lwsServiceSPPS") || shipperProperties.ContainsKey("lwsTestMode"))
             {
                 if (!shipperProperties.ContainsKey("lwsContractPct"))
                 {
-                    shipperProperties.Add("lwsContractPct", "071");
+                    shipperJournal.Write(shipperProperties, "lwsContractPct", "071");
                 }
 
                 if (!shipperProperties.ContainsKey("lwsSubClass"))
                 {
-                    shipperProperties.Add("lwsSubClass", "078");
+                    shipperJournal.Write(shipperProperties, "lwsSubClass", "078");
                 }
             }
         }
@@ -177,7 +196,8 @@
 
         /// <summary>
         /// Returns the live map, so changes a caller makes show up in this response and in any
-        /// message built from it later.
+        /// message built from it later. Such a change also survives the next Load, unless the new
+        /// reply carries the same key.
         /// </summary>
         public Dictionary<string, string> ShipperProperties
         {
@@ -192,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live map under the same rules as ShipperProperties. A seeded value that a
+        /// reply replaced comes back when the next reply leaves its key out.
+        /// </summary>
         public Dictionary<string, string> InstallationProperties
         {
             get
@@ -207,7 +231,8 @@
 
         /// <summary>
         /// True only when the mailer id and both sequence bounds are present; the values are not
-        /// checked, so an empty string still counts.
+        /// checked, so an empty string still counts. Keys of an earlier reply do not count after a
+        /// repeated Load.
         /// </summary>
         public bool HasLwsSequenceRange
         {
@@ -221,5 +246,71 @@
         {
             get { return shipperProperties.ContainsKey("miMailerID") && shipperProperties.ContainsKey("startSeqNum") && shipperProperties.ContainsKey("endSeqNum"); }
         }
+
+        #region Load journal
+        /// <summary>
+        /// Keeps track of what Load writes into one map, so that the next Load can take exactly
+        /// that back and leave everything else in the map alone.
+        /// </summary>
+        private sealed class LoadJournal
+        {
+            private readonly List<JournalEntry> entries = new List<JournalEntry>();
+
+            /// <summary>
+            /// Sets the key, adding it when it is missing, and notes what the map held before.
+            /// </summary>
+            public void Write(Dictionary<string, string> props, string key, string value)
+            {
+                string previousValue;
+                bool hadKey = props.TryGetValue(key, out previousValue);
+
+                props[key] = value;
+                entries.Add(new JournalEntry(key, value, hadKey, previousValue));
+            }
+
+            /// <summary>
+            /// Undoes the noted writes and forgets them. The newest goes first, so a key written
+            /// twice ends up as it was before the first write. An entry that other code has
+            /// changed or removed since it was written is left as that code wants it.
+            /// </summary>
+            public void TakeBack(Dictionary<string, string> props)
+            {
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    JournalEntry entry = entries[i];
+                    string currentValue;
+
+                    if (!props.TryGetValue(entry.Key, out currentValue) || currentValue != entry.WrittenValue)
+                        continue;
+
+                    if (entry.HadKey)
+                        props[entry.Key] = entry.PreviousValue;
+                    else
+                        props.Remove(entry.Key);
+                }
+
+                entries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One write into a map. PreviousValue only has a meaning when HadKey is true.
+        /// </summary>
+        private sealed class JournalEntry
+        {
+            public readonly string Key;
+            public readonly string WrittenValue;
+            public readonly bool HadKey;
+            public readonly string PreviousValue;
+
+            public JournalEntry(string key, string writtenValue, bool hadKey, string previousValue)
+            {
+                this.Key = key;
+                this.WrittenValue = writtenValue;
+                this.HadKey = hadKey;
+                this.PreviousValue = previousValue;
+            }
+        }
+        #endregion
     }
 }
